Code that remembers a document by its identifier has no good way to find that document again among the open ones. The identifier comes back as a plain string, so callers write their own loops over the document collection and compare with ==. That comparison is case-sensitive and treats a braced GUID and a bare GUID as different values. Two spellings of the same identifier then fail to match. I want a supported way to check whether a document carries a given identifier, and to fetch the open document with that identifier, matching on the GUID value rather than its spelling.

The document interface exposes its identifier as a read-only string property named Guid. The comment on it already warns that the value is not a System.Guid, that comparisons are string comparisons, and that == is case-sensitive. The documents collection can be walked with foreach because GetEnumerator is mapped through DISPID -4. Beyond that it offers only ways to create or open documents: Add, AddFromTemplate, Open and the two AddExternal members. Nothing on it finds an already-open document by identifier.

This leaves a gap. An add-in that remembers a document, say across an event callback or a save, has to re-find it by walking the collection and comparing strings. The warning in the comment describes the trap it falls into. If the stored identifier was ever normalised, upper-cased, written to a settings file without braces or read back from another API, == returns false even though both strings name the same GUID.

The interfaces themselves cannot grow new members. They are ComImport declarations bound to the host by GUID and DispId, and DocumentClass and the other coclass wrappers implement them member for member with virtual extern methods. Adding a member to IDocument or IDocuments would break those classes and would claim a host member that does not exist. The natural place is a static class of extension methods in the same namespace, built only on what the interfaces already expose: the Guid property and enumeration of IDocuments.

I plan two public entry points. HasGuid, on IDocument, answers whether one document carries a given identifier. It extends the base interface, so it also works on a Document reference. FindByGuid, on IDocuments, walks the collection and returns the first matching Document, or null when nothing matches. Both go through one private comparison, GuidsMatch, so they cannot disagree. When both strings parse with System.Guid.TryParse, GuidsMatch compares the parsed values. That makes braces, hyphen layout and letter case irrelevant. When either side does not parse, it falls back to string.Equals with StringComparison.OrdinalIgnoreCase. The host's identifier is probably a GUID in text form, but the interface only promises a string, and the fallback keeps the helpers useful if it is not. A null or empty value on either side never matches.

Take two examples. If a document reports "{1B4E28BA-2FA1-11D2-883F-0016D3CCA427}" and the caller holds "1b4e28ba-2fa1-11d2-883f-0016d3cca427", the == comparison the comment describes gives false today. HasGuid gives true, and FindByGuid returns that document, because both strings parse to the same System.Guid. If both values are non-GUID strings such as "abc" and "ABC", == gives false today. The new helpers give true through the ordinal case-insensitive fallback. "abc" against "abd" still gives false.

On edge cases: a null IDocument or IDocuments throws ArgumentNullException naming the parameter. A lookup for a missing identifier is an ordinary outcome, so it returns null rather than throwing. FindByGuid with a null or empty guid returns null without enumerating at all. That also avoids touching the host when there is nothing to look for. Inside the loop each item is cast with as to MindManager.Document and skipped if the cast fails. Collection items are probably always Document, but a silent skip is safer than an InvalidCastException from a collection I do not control. Document probably inherits IDocument, so reading document.Guid through it is an ordinary interface property access.

Enumeration yields runtime callable wrappers for every open document. I deliberately do not release the ones that fail to match. Those wrappers may be shared with other code in the same process, and calling Marshal.ReleaseComObject on them could break that code. The helper returns the matching wrapper as the enumerator produced it, so the caller's lifetime rules stay what they are today.

The new code uses only the standard library: System.Guid.TryParse, string.Equals with StringComparison, string.IsNullOrEmpty and ArgumentNullException. It writes every name fully qualified, as the rest of the file does. That matters because inside these declarations Guid is also a property name, and System.Guid keeps it clear. No import is needed. Every existing declaration, DispId and default parameter stays exactly as it is, so DocumentClass, DocumentsClass and the sink helpers compile and behave as before.

Some comments have to change so they stay true. The opening summary of the file says the interfaces are only declared and not implemented here; now it also needs to mention the lookup helpers. The comment on the Guid property should point at the helpers as the way to compare identifiers without tripping over case. The IDocuments summary should say that the collection can also be searched by identifier, not just walked. Nothing else in the file depends on the new class.

A test should pin down the matching rules through GuidsMatch, reached via HasGuid on a stub IDocument. The cases are braced against bare, upper against lower case, two different GUIDs giving false, non-GUID strings differing only in case giving true, and null or empty on either side giving false. A second test should run FindByGuid over a stub collection: it returns the first match when two entries match, null when none does, null for an empty guid, and it skips an item that is not a Document without throwing.

@@ -7,6 +7,8 @@
  * opens Document objects, and go on to per-document work such as saving, zooming and attribute
  * lookup. The host calls back through IEventEvents and IExportFilterEvents, and the Export,
  * GetIcon and HasTopicOptionsMode delegates use out where those interface methods take ref.
+ * The one piece of managed code here is a set of extension methods that find an open document
+ * by its Guid string. They compare identifiers as GUID values rather than by spelling.
  */
 namespace MindManager
 {
@@ -231,7 +233,8 @@
         Topic CentralTopic { get; }
         /// <summary>
         /// The identifier is a string, not a System.Guid. Comparisons are therefore string
-        /// comparisons, and == on strings is case-sensitive.
+        /// comparisons, and == on strings is case-sensitive. HasGuid and IDocuments.FindByGuid
+        /// compare it as a GUID when it parses as one, so braces and letter case do not matter.
         /// </summary>
         string Guid { get; }
         /// <summary>
@@ -264,7 +267,7 @@
 
     /// <summary>
     /// Collection of documents that can be walked with foreach because of the GetEnumerator mapping
-    /// below.
+    /// below. FindByGuid uses that enumeration to return the open document with a given Guid.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.TypeLibTypeAttribute((short)4288)]
@@ -507,4 +510,53 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void InsertImage([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string pVal);
     }
+
+    /// <summary>
+    /// Helpers for locating an open document by the identifier its Guid property reports. The
+    /// host hands that identifier back as a string. These helpers compare it as a GUID when both
+    /// sides parse as one, and otherwise fall back to an ordinal case-insensitive comparison.
+    /// </summary>
+    public static class DocumentGuidExtensions
+    {
+        /// <summary>
+        /// True when the document's Guid names the same identifier as guid. Braces, hyphen layout
+        /// and letter case do not matter when both values parse as a GUID.
+        /// </summary>
+        public static bool HasGuid(this IDocument document, string guid)
+        {
+            if (document == null)
+                throw new System.ArgumentNullException("document");
+            return GuidsMatch(document.Guid, guid);
+        }
+
+        /// <summary>
+        /// Walks the collection and returns the first open document whose Guid matches, or null
+        /// when none does. Wrappers for documents that do not match are not released.
+        /// </summary>
+        public static MindManager.Document FindByGuid(this IDocuments documents, string guid)
+        {
+            if (documents == null)
+                throw new System.ArgumentNullException("documents");
+            if (string.IsNullOrEmpty(guid))
+                return null;
+            foreach (object item in documents)
+            {
+                MindManager.Document document = item as MindManager.Document;
+                if (document != null && GuidsMatch(document.Guid, guid))
+                    return document;
+            }
+            return null;
+        }
+
+        private static bool GuidsMatch(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return false;
+            System.Guid leftGuid;
+            System.Guid rightGuid;
+            if (System.Guid.TryParse(left, out leftGuid) && System.Guid.TryParse(right, out rightGuid))
+                return leftGuid == rightGuid;
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
